BodySurfaceAreaRelation repeats the same knowledge in several places. The two hyperlink keys are written as separate string literals in Name, TryGetValue and TrySetValue, and only a comment asks that they stay equal. The area formatting, the anchor markup and the search call behind an edit are each written out twice as well. If one copy changes and another does not, a link silently stops working or shows a different text from its edit value. Please make each of these exist once. The sentence, the returned values and types, and the outcome of every edit must stay exactly as they are.

The relation shows a sentence with two hyperlinks, and three members have to agree on the keys of those links. Name declares local constants surfaceAreaRef and comparisonRef, TryGetValue compares against the literals "surfaceArea" and "comparison", and TrySetValue compares against the same two literals again. Each key is therefore spelled three times.

The comment in Name admits the problem: the keys must stay equal to the strings the other two members compare against, otherwise clicking an anchor finds no value. Nothing enforces that. If somebody renames a key in Name only, the code still compiles, TryGetValue falls through to TryGetHelper.Failed, and TrySetValue returns false. No exception points to the mismatch, so it would probably be noticed only by someone clicking the link.

The same pattern repeats with the displayed text. Name and TryGetValue both call Length.Format with surfaceArea and Units.Default.CreateLocalCopy().Squared, and both call StringHelper.ConvertToString on comparison. The text in the sentence and the text offered for editing are meant to be the same form, yet each member computes it from its own copy of the expression. A change to the unit handling in one of them would make the two disagree.

I want the keys at class level, because that is the only scope all three members share. Private constants SurfaceAreaRef and ComparisonRef with the present string values do this, and the comment that demands equality can shrink to a statement of who uses them. I keep them private, since nothing suggests that other code needs them, and a public constant would add to the surface of the class for no benefit.

For the texts I add two small private properties, SurfaceAreaText and ComparisonText. They compute on every read, as the present expressions do. Storing the formatted area in a field would be wrong, because Units.Default can probably change between two reads and the current code picks up the units at the moment of the call. The properties keep that timing and only remove the second copy of each expression.

The anchor markup is the next duplicate. Both string.Format calls that build the anchors in Name use the identical pattern, with HyperlinkColor as the third value, and differ only in href and text. A private static CreateAnchor takes those two values. The one asymmetry I must preserve is encoding: the comparison text passes through ParameterizedRelationHelper.EncodeHtml, while the area text does not. I therefore leave the encoding to the caller and say so in the comment, instead of encoding inside CreateAnchor and possibly altering the area text.

ComparisonText has to return the plain symbol for the same reason. TryGetValue hands out the result of ConvertToString without encoding, and only Name encodes it. If the property returned the encoded form, the edit value could differ from what ConvertFromStringTo accepts when the user confirms it. Encoding thus stays a matter of building HTML, and it happens only in Name.

TryGetValue also contains a branch that cannot run. It splits hrefValue and returns a failure when the array has fewer than one element, but string.Split without arguments always returns at least one element, even for an empty string. Dropping that guard lets me switch directly on the first token, with one failure path in the default case. A null hrefValue throws at the call to Split in both forms, so that case does not move either.

Take the input "surfaceArea 2". Today Split gives "surfaceArea" and "2", the first comparison matches, and the method returns true with the formatted area and typeof(double). With the switch, the first token is again "surfaceArea", the SurfaceAreaRef case is chosen, and value, type and result are the same. For an empty string, the array today holds one empty element, the length check passes, neither key matches, and the last line returns the failure. With the switch, the empty token goes to the default case and gives that same failure.

TrySetValue differs from TryGetValue on purpose: it compares the whole href and not the first token. So "surfaceArea 2" yields a value from TryGetValue but makes TrySetValue return false. It is tempting to unify the two while the keys are being shared, but that would make edits succeed that are refused today. I only replace the literals there and leave the comparison of the full string alone.

The two setters share their core: each creates a RelationSearch from relationSyncEvents and calls UpdateBodySurfaceAreaRelation with this, an area and a comparison. SetSurfaceAreaValue passes the new area with the current comparison, and SetComparisonValue passes the current area with the new comparison. RerunSearch takes both values as arguments and contains that pair of statements once. UpdateBodySurfaceAreaRelation in RelationSearch already accepts exactly this relation, area and comparison, so nothing has to change on that side.

I considered letting the shared method store both fields after the search. That would save another line in each setter, but it would also write back the field that was not edited. If the sync events ever led to a second edit while the search is running, the outer call would overwrite that edit with the value it received earlier. With RerunSearch storing nothing, each setter still assigns only its own field. The area setter also remains the only one of the two that clears _fromSeed, so a comparison edit does not mark the area as changed by the user.

The order of search and assignment matters and must survive. Today, if the search throws, the assignment after it is never reached and the fields keep their old values. RerunSearch lets the exception pass through, and the assignments still follow the call, so an edit that throws leaves surfaceArea, comparison and _fromSeed untouched. The comment that explains this moves to RerunSearch, where it covers both setters instead of only the area one. When the area text fails to parse, the setter still returns false before any search is created.

A test should pin down the agreement between the members. It would take the href values out of Name, pass each one to TryGetValue, and expect true, with typeof(double) for the area and the comparison enum type for the other. It should also check that the area text from TryGetValue occurs in Name, that "surfaceArea 2" is readable but not writable, and that an unknown key such as "volume" fails in both methods. No public or internal signature changes, so callers of the constructors and the code that maps SurfaceAreaComparison need no adjustment.

@@ -18,6 +18,11 @@
 {
     public class BodySurfaceAreaRelation : BodyInferredRelation, IParameterizedRelation
     {
+        // Keys of the two hyperlinks. Name writes them as href values, and TryGetValue and
+        // TrySetValue compare against them.
+        private const string SurfaceAreaRef = "surfaceArea";
+        private const string ComparisonRef = "comparison";
+
         private double surfaceArea;
         /// <summary>
         /// Starts as Equal in both constructors, and only SetComparisonValue changes it.
@@ -102,19 +107,9 @@
         {
             get
             {
-                // These href keys must stay equal to the strings that TryGetValue and TrySetValue
-                // compare against. Otherwise clicking an anchor finds no value.
-                const string surfaceAreaRef = "surfaceArea";
-                const string comparisonRef = "comparison";
-
-                string comparisonValue = StringHelper.ConvertToString(comparison);
-                comparisonValue = ParameterizedRelationHelper.EncodeHtml(comparisonValue);
-                string comparisonAnchor = string.Format("<a href=\"{0}\" {2}>{1}</a>", comparisonRef, comparisonValue, ParameterizedRelationHelper.HyperlinkColor);
-
-                // Formats the area in the square of the default length unit. TryGetValue returns
-                // the same form, and SetSurfaceAreaValue parses with power 2 to match it.
-                string surfaceAreaValue = Length.Format(surfaceArea, Units.Default.CreateLocalCopy().Squared);
-                string surfaceAreaAnchor = string.Format("<a href=\"{0}\" {2}>{1}</a>", surfaceAreaRef, surfaceAreaValue, ParameterizedRelationHelper.HyperlinkColor);
+                // Only the comparison symbol is encoded for HTML; the area text goes in as it is.
+                string comparisonAnchor = CreateAnchor(ComparisonRef, ParameterizedRelationHelper.EncodeHtml(ComparisonText));
+                string surfaceAreaAnchor = CreateAnchor(SurfaceAreaRef, SurfaceAreaText);
 
                 // The comparison anchor goes in as the first format argument and the area anchor
                 // as the second.
@@ -122,29 +117,50 @@
             }
         }
 
+        /// <summary>
+        /// The area formatted in the square of the default length unit. Name shows this text and
+        /// TryGetValue returns it. SetSurfaceAreaValue parses with power 2 to match it.
+        /// </summary>
+        private string SurfaceAreaText
+        {
+            get { return Length.Format(surfaceArea, Units.Default.CreateLocalCopy().Squared); }
+        }
+
+        /// <summary>
+        /// The display text of the comparison, not encoded for HTML.
+        /// </summary>
+        private string ComparisonText
+        {
+            get { return StringHelper.ConvertToString(comparison); }
+        }
+
+        /// <summary>
+        /// Builds one hyperlink of the sentence. The text goes in as given, so the caller encodes
+        /// it for HTML where that is needed.
+        /// </summary>
+        private static string CreateAnchor(string href, string text)
+        {
+            return string.Format("<a href=\"{0}\" {2}>{1}</a>", href, text, ParameterizedRelationHelper.HyperlinkColor);
+        }
+
         public bool TryGetValue(string hrefValue, out string value, out Type type)
         {
-            // Split with no arguments breaks on whitespace, so only the first token is matched;
-            // for example, "surfaceArea 2" still yields the area.
-            string[] values = hrefValue.Split();
-            if (values.Length < 1)
-                return TryGetHelper.Failed(out value, out type);
-
-            if (values[0] == "surfaceArea")
-            {
-                value = Length.Format(surfaceArea, Units.Default.CreateLocalCopy().Squared);
-                // The reported type is double, while value holds the formatted text with its unit.
-                type = typeof(double);
-                return true;
-            }
-            else if (values[0] == "comparison")
-            {
-                value = StringHelper.ConvertToString(comparison);
-                type = comparison.GetType();
-                return true;
-            }
-
-            return TryGetHelper.Failed(out value, out type);
+            // Split with no arguments breaks on whitespace and always returns at least one token.
+            // Only the first is matched; for example, "surfaceArea 2" still yields the area.
+            switch (hrefValue.Split()[0])
+            {
+                case SurfaceAreaRef:
+                    value = SurfaceAreaText;
+                    // The reported type is double, while value holds the formatted text with its unit.
+                    type = typeof(double);
+                    return true;
+                case ComparisonRef:
+                    value = ComparisonText;
+                    type = comparison.GetType();
+                    return true;
+                default:
+                    return TryGetHelper.Failed(out value, out type);
+            }
         }
 
         /// <summary>
@@ -153,9 +169,9 @@
         /// </summary>
         public bool TrySetValue(RelationSyncEvents relationSyncEvents, string hrefValue, string newValueText)
         {
-            if (hrefValue == "surfaceArea")
+            if (hrefValue == SurfaceAreaRef)
                 return SetSurfaceAreaValue(relationSyncEvents, newValueText);
-            if (hrefValue == "comparison")
+            if (hrefValue == ComparisonRef)
                 return SetComparisonValue(relationSyncEvents, newValueText);
             return false;
         }
@@ -169,10 +185,7 @@
             {
                 return false;
             }
-            RelationSearch search = new RelationSearch(relationSyncEvents);
-            // The search runs before the fields change, with the new area and the current
-            // comparison. If it throws, the fields keep their old values.
-            search.UpdateBodySurfaceAreaRelation(this, newValue, comparison);
+            RerunSearch(relationSyncEvents, newValue, comparison);
             surfaceArea = newValue;
             // From now on the scripter reports the area as set by the user.
             _fromSeed = false;
@@ -184,10 +197,20 @@
             // There is no failure branch: whatever the conversion returns is used, and the method
             // reports true.
             SurfaceAreaComparison newComparison = StringHelper.ConvertFromStringTo<SurfaceAreaComparison>(newValueText);
-            RelationSearch search = new RelationSearch(relationSyncEvents);
-            search.UpdateBodySurfaceAreaRelation(this, surfaceArea, newComparison);
+            RerunSearch(relationSyncEvents, surfaceArea, newComparison);
             comparison = newComparison;
             return true;
         }
+
+        /// <summary>
+        /// Reruns the update with the given area and comparison. It stores neither: each setter
+        /// assigns its own field after this returns, so if the search throws, the fields keep
+        /// their old values.
+        /// </summary>
+        private void RerunSearch(RelationSyncEvents relationSyncEvents, double newSurfaceArea, SurfaceAreaComparison newComparison)
+        {
+            RelationSearch search = new RelationSearch(relationSyncEvents);
+            search.UpdateBodySurfaceAreaRelation(this, newSurfaceArea, newComparison);
+        }
     }
 }
